At a point where the border touches itself, several curves meet, and the corner lookup tests too few pairs. Each curve that ends at the point is tried only with the curve after it in the list of curves touching the point. Pairings across the two lobes are never tried. A corner that exists there can be missed, and the lookup then reports that no curves were found.

When more than two curves meet, every incoming curve should also be tried with every other curve that leaves the point, nearest along the border first. Results at ordinary two-curve points must stay exactly as they are.

TryToGetCorrectCurvesWithinBorder works in three steps. It collects the border curves that touch the point and are longer than 1e-7. Each of those curves that ends at the point is paired with the next entry of that filtered list, found with GetNextCircular. Each pair then goes through the side-specific rule, and the first pair that passes is returned. That pairing is the only place where partners are chosen, and it picks exactly one partner per incoming curve.

At an ordinary vertex only two curves touch the point. The next entry after the incoming curve is the outgoing one, so the one pair is the right one. A point where the border touches itself is different. Two curves end there and two start there, which gives four incoming-outgoing combinations. The current code tests only the two where the partner happens to follow the incoming curve in the filtered list. In a consistently ordered border those are the pairs inside each lobe. A corner made of one lobe's incoming curve and the other lobe's outgoing curve is never tested. The filtered list can also order things so that the next entry is a second incoming curve, which cannot form a corner. Either way the method can return (null, null) even though a suitable pair touches the point.

Here is an example at P = (0, 0) with side MaxLeft. Assume CreateQuadrant classifies a curve by the direction from its start to its end, which is probably how it works. The border order is A, B, …, C, D. A runs from (-1, -2) to P, direction first quadrant. B leaves P to (-1, 2), second quadrant. C comes from (1, 2) into P, third quadrant. D leaves P to (1, -2), fourth quadrant, with a midpoint X of 0.5. The current pairs are (A, B) and (C, D). (A, B) fails because MaxLeft wants the second curve in YNegative, FourthQuadrant or XPositive, and B is in the second quadrant. (C, D) fails because the first curve must be YPositive or FirstQuadrant. So the result is (null, null). Under the new lines (A, D) is also tested. A is in the first quadrant. 0.5 + 1e-8 > 0 holds against A's end X of 0. D is in the fourth quadrant. So the result is (A, D).

I keep the existing pairs and add further candidates after all of them. All the first pairs go into the result list in the same order as today, and only then does each incoming curve get its extra partners. FirstOrDefault over the lazy Select therefore sees the old candidates first. Whenever today's code finds a pair, the new code finds the same pair. The extra pairs are reached only when today's answer would be (null, null). Strictly extending the search, rather than reordering it, is what makes the change safe. SeparatedBorderFactory calls this method, and its behaviour on every ordinary vertex cannot drift.

I considered a stricter alternative: throw away the filtered-list neighbour and pair each incoming curve only with curves that start at the point. That is the cleaner rule on paper. But it would drop today's pair whenever the neighbour also ends at the point, and that changes results callers may already depend on. It would also change the one-curve case, described below. Keeping the old first pair avoids both problems.

For the extra partners I take only curves that start at the point. The rules clearly treat the second curve as leaving the corner: GetCurvesForMinLeft and GetCurvesForMaxRight compare against second.Curve.StartPoint.X. A curve that only ends at the point would make those comparisons meaningless. I also exclude the incoming curve itself and its first partner, so no pair is tested twice. I compare with ReferenceEquals because the curves are the same objects taken from the border list. An overridden Equals on a curve class should not merge two distinct curves here.

The extra partners are sorted by how many steps they lie after the incoming curve in the border's own curve list. The nearest one probably continues the same region, so it should win when two cross pairs both pass. OrderBy is stable, so ties keep the filtered-list order and the result is deterministic. The step count uses IndexOf, so it works on first occurrences, like GetCurvesFromIndexUntilIndexCircular. The formula is (toIndex - fromIndex + Count) % Count. On five curves, going from index 3 to index 1 gives (1 - 3 + 5) % 5 = 3, which matches the walk 3, 4, 0, 1 described for that helper. A curve missing from the list sorts last with int.MaxValue. That cannot happen today, because the surrounding curves are drawn from the same list, but it keeps the helper honest if it is reused.

This needs the border's curve list inside the pairing step. TryToGetCorrectCurvesWithinBorder already builds border.Curves.OfType<ICurve>().ToList() inline. I keep that list in a local and pass it both to GetSurroundingCurves and to GetPossibleStartsAndEnds. GetPossibleStartsAndEnds is private, so widening its signature touches no other file. GetSurroundingCurves is public and is also called from DockablePointFactory, so it stays exactly as it is.

In the one-curve case, today the lone curve's GetNextCircular probably returns itself, giving the pair (x, x). I checked whether that pair could ever pass. For each side the allowed first and second quadrants are disjoint: MaxLeft wants the first curve in YPositive or FirstQuadrant and the second in YNegative, FourthQuadrant or XPositive, and the other three sides are similar. So it never passes. It still reaches TryToGetCurveCouple, though, so a side with Max but neither Left nor Right throws today. Because I keep the first pair and exclude the incoming curve from the extras, that case still produces the single pair (x, x) and behaves exactly as before, throw included.

The exception path in general is unchanged, because the first candidate evaluated is still the first old pair. A malformed side still throws on the first test, as today. When no curve ends at the point, both versions produce no pairs and return (null, null). Degenerate curves no longer than 1e-7 are still filtered out before pairing, so a zero-length segment cannot become an extra partner either.

At exactly two surrounding curves the extra loop finds nothing. The only other curve is the first partner, which is excluded. So the result list is identical to today's, element for element. That is the case a test should pin first. A second test should cover the four-curve pinch above, asserting (A, D) for MaxLeft where today's pairs give nothing. A third should check the nearest-first ordering when two cross partners both pass. One more test should confirm that a Max-only side still throws when a single curve ends at the point.

The header comment describes the pairing as "paired with the next entry in that list". That stays true for the first pair but is no longer the whole story, so I reword it to mention the further pairs. The comment inside GetPossibleStartsAndEnds about the filtered list moves next to the line it explains, and a new comment says why the extra pairs come last. The remark in TryToGetCorrectCurvesWithinBorder about laziness and the default tuple stays accurate, because Select and FirstOrDefault are unchanged.

Nothing about GetCurvesFromIndexUntilIndexCircular changes. The new distance helper sits next to it because both reason about circular positions by first occurrence. The rule methods, their tolerances and the quadrant sets are also left alone. The change only widens which pairs reach them.

@@ -1,9 +1,10 @@
 /*
  * Finds, at a point of a SeparatedBorder, the pair of curves that meet there and form the corner a
- * DockableSide asks for. Curves touching the point are gathered, each one ending at the point is
- * paired with the next entry in that list, and each pair is tested by a side-specific rule on
- * quadrants and X positions; the first pair that passes is returned. A separate helper collects a
- * run of curves between two indices.
+ * DockableSide asks for. Curves touching the point are gathered, and each one ending at the point is
+ * first paired with the next entry in that list. Where more curves meet at the point, each incoming
+ * curve is then also paired with every other curve starting there, nearest along the border first.
+ * Each pair is tested by a side-specific rule on quadrants and X positions; the first pair that
+ * passes is returned. A separate helper collects a run of curves between two indices.
  */
 namespace Nortabex.Geometry.Tools.Roughing.SeparatedBorderStrategy
 {
@@ -20,9 +21,10 @@
         public static (ICurve firstCurve, ICurve secondCurve) TryToGetCorrectCurvesWithinBorder(DockableSide side, IPoint point, SeparatedBorder border)
         {
             // Only curves of the border that implement ICurve take part.
-            var surroundingCurves = GetSurroundingCurves(point, border.Curves.OfType<ICurve>().ToList());
-
-            var posibleStartAndEnds = GetPossibleStartsAndEnds(surroundingCurves, point);
+            var borderCurves = border.Curves.OfType<ICurve>().ToList();
+            var surroundingCurves = GetSurroundingCurves(point, borderCurves);
+
+            var posibleStartAndEnds = GetPossibleStartsAndEnds(surroundingCurves, point, borderCurves);
 
             // Select is lazy, so testing stops at the first passing pair. With no passing pair,
             // FirstOrDefault yields the default tuple, which is (null, null).
@@ -36,12 +38,47 @@
             return curves.Where(x => point.IsEqual(x.StartPoint, 1e-7) || point.IsEqual(x.EndPoint, 1e-7)).Where(x => x.Length > 1e-7).ToList();
         }
 
-        private static List<(ICurve firstCurve, ICurve secondCurve)> GetPossibleStartsAndEnds(List<ICurve> surroundingCurves, IPoint point)
-        {
-            // The incoming curve is the one whose end is the point, and its partner is the next
+        private static List<(ICurve firstCurve, ICurve secondCurve)> GetPossibleStartsAndEnds(List<ICurve> surroundingCurves, IPoint point, List<ICurve> borderCurves)
+        {
+            var incomingCurves = surroundingCurves.Where(x => x.EndPoint.IsEqual(point, 1e-7)).ToList();
+
+            // The incoming curve is the one whose end is the point, and its first partner is the next
             // entry of the filtered list, not of the whole border. With exactly two surrounding
-            // curves, that is the other one.
-            return surroundingCurves.Where(x => x.EndPoint.IsEqual(point, 1e-7)).ToList().Select(x => (x, surroundingCurves.GetNextCircular(x))).ToList();
+            // curves, that is the other one, and nothing further is added below, so the usual case
+            // is tested exactly as before.
+            var result = incomingCurves.Select(x => (x, surroundingCurves.GetNextCircular(x))).ToList();
+
+            // Where the border touches itself, more than two curves meet at the point and the next
+            // entry of the filtered list may belong to the other lobe or end at the point as well.
+            // Every incoming curve is then also paired with each further curve that starts at the
+            // point. These pairs come after all of the first pairs, so they are only reached when
+            // none of those passes.
+            foreach (var incomingCurve in incomingCurves)
+            {
+                var firstPartner = surroundingCurves.GetNextCircular(incomingCurve);
+
+                foreach (var partner in GetFurtherPartners(incomingCurve, firstPartner, surroundingCurves, point, borderCurves))
+                {
+                    result.Add((incomingCurve, partner));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the curves of surroundingCurves that start at the point, other than the incoming
+        /// curve and its first partner, ordered by how many steps they lie after the incoming curve
+        /// along the border. The nearest one comes first, as it most likely continues the same
+        /// region; ties keep the order of surroundingCurves.
+        /// </summary>
+        private static List<ICurve> GetFurtherPartners(ICurve incomingCurve, ICurve firstPartner, List<ICurve> surroundingCurves, IPoint point, List<ICurve> borderCurves)
+        {
+            return surroundingCurves
+                .Where(x => !ReferenceEquals(x, incomingCurve) && !ReferenceEquals(x, firstPartner))
+                .Where(x => x.StartPoint.IsEqual(point, 1e-7))
+                .OrderBy(x => GetCircularDistance(incomingCurve, x, borderCurves))
+                .ToList();
         }
 
         /// <summary>
@@ -171,6 +208,24 @@
         }
 
         /// <summary>
+        /// Counts the steps from one curve forward to another along the circular list, using the
+        /// first occurrence of each, as GetCurvesFromIndexUntilIndexCircular does. On five curves,
+        /// index 3 to index 1 gives 3. A curve missing from the list sorts last.
+        /// </summary>
+        private static int GetCircularDistance(ICurve fromCurve, ICurve toCurve, List<ICurve> curves)
+        {
+            var fromIndex = curves.IndexOf(fromCurve);
+            var toIndex = curves.IndexOf(toCurve);
+
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return int.MaxValue;
+            }
+
+            return (toIndex - fromIndex + curves.Count) % curves.Count;
+        }
+
+        /// <summary>
         /// Returns the curves from startIndex through endIndex inclusive, stepping with
         /// GetNextCircular. On five curves, start 3 and end 1 give indices 3, 4, 0, 1; equal
         /// indices give one curve.
